A stop pair can be pointed at other stops, but only partly. The first stop can be set from plain values (identifier, type, coordinates, name code, lines), while the second can only be set from a station object. Once the shared lines of a pair have been read, setting either stop again still returns the lines of the old pair, and a first-stop name that was already read stays the old one as well.

Please let the second stop be set from plain values too, and make the shared lines and any newly supplied name follow the stops that were set last.

The pair has two kinds of state: what is written into it for each stop, and what is worked out from that on first read. LinesAcross belongs to the second kind. Its getter only computes when linesAcross holds nothing and both line strings are non-empty, and the comment there admits that later changes through SetA or SetB do not refresh it. A pair that is filled once and read is fine; a pair that is given another stop after a read is not.

The callers I know of show the simple case: a pair with LinesAcrossA "1;2;5" and LinesAcrossB "5;2" gives "2" and "5". Suppose that result has been read and the second stop is then replaced by a station whose lines are "1;9". Today SetB stores "1;9" in LinesAcrossB, but the getter sees a non-empty linesAcross and returns "2" and "5" again, neither of which serves the new stop. With the cache dropped in SetB, the next read intersects "1;2;5" with "1;9" and returns just "1".

The other half of the need is the missing way to describe the second stop by values. The first stop has a SetA that takes the name code and the lines directly and stores them in NameAC and LinesAcrossA; for the second stop there is only the variant that reads a station. A caller holding raw values has to assign the B properties one at a time, which is easy to get half right. A SetB with the same parameter order closes that gap. I take the identifier as long, so an int argument still converts implicitly and a larger one is not cut off.

These two belong together, because a new SetB that left old shared lines behind would be a trap from its first use. So all four ways of setting a stop should end in the same state: the stop's data replaced, and the shared lines ready to be worked out again.

The tempting alternative is to give LinesAcrossA and LinesAcrossB real setters that clear the cache, which would also cover direct assignment. I decide against it because of Flip, which by the getter's comment needs no refresh. The set of shared lines is indeed the same both ways, but the order is not: Intersect follows its first sequence, so "1;2;5" with "5;2" gives "2", "5", while the reversed call gives "5", "2". Clearing from the property setters would probably make an already read pair change its order after a flip. Resetting only in SetA and SetB avoids that, and the comment should say plainly that direct assignment still does not refresh.

The reset goes into a small private method, ResetLinesAcross, and not into a repeated assignment. Besides repetition there is a real pitfall: the SetA that takes values has a parameter called linesAcross, as the line LinesAcrossA = linesAcross shows, and it hides the field of the same name. Writing linesAcross = new string[] { } there would not compile, since it would assign an array to the string parameter and not to the field. The method has no such parameter, so it always reaches the field. It also puts a fresh array in place and leaves the old one alone, so a caller still holding an earlier result keeps it intact.

Names need the same care, but only where a new code arrives. The value-taking SetA writes NameAC, yet a name that has already been read is probably kept in nameA and would go on being returned. I set nameA to string.Empty there, and nameB in the new SetB, so the name is taken from the new code on the next read. The station variants write no name code in the lines I touch, so clearing the name there would gain nothing, and I leave names alone in them.

One edge case is a new stop with no lines. If SetB receives a station whose LinesAcrossID is empty, the present code still returns "2" and "5" from the earlier read. After the change the cache is empty, the condition in the getter fails, and the result is an empty array, which is the honest answer. Another is a missing name code: the earlier name then no longer shows through, which a caller might notice but which is right for a different stop.

TransportPairWithLine derives from this class, so it gains the new SetB. It still has to be checked that it neither declares the same signature nor fills linesAcross or nameA itself before calling SetA. ITransportPair probably needs no change, since the addition is on the class; code holding only the interface will not have the new method.

Tests should read LinesAcross first and only then set a stop, because without that first read the old behaviour passes too. I would pin "1" for the "1;9" example through both forms of SetB, a matching case for each SetA, the empty result for a stop without lines, and that every value given to the new SetB lands in its B property. A flip after a read should still return "2", "5" in that order.

@@ -109,9 +109,10 @@
         {
             get
             {
-                // Computed once and then cached. Later changes to LinesAcrossA or LinesAcrossB,
-                // through SetA or SetB, do not refresh it; Flip needs no refresh because the
-                // intersection is symmetric. An empty result is recomputed on each read.
+                // Computed once and then cached. SetA and SetB drop the cached value, so the next
+                // read follows the new stops; assigning LinesAcrossA or LinesAcrossB directly does
+                // not refresh it. Flip needs no refresh because the intersection is symmetric.
+                // An empty result is recomputed on each read.
                 if ((!linesAcross.Any()) && (!string.IsNullOrEmpty(LinesAcrossA)) && (!string.IsNullOrEmpty(LinesAcrossB)))
                 {
                     var al = LinesAcrossA.Split(';');
@@ -124,6 +125,16 @@
 
                 return linesAcross;
             }
+        }
+
+        /// <summary>
+        /// Сбрасывает вычисленные общие линии, чтобы они были определены заново.
+        /// </summary>
+        private void ResetLinesAcross()
+        {
+            // A separate method because some setters have a linesAcross parameter that hides the
+            // field. The old array is replaced, not changed, so callers holding it are unaffected.
+            linesAcross = new string[] { };
         }
 
         /// <summary>
@@ -138,6 +149,8 @@
             LatA = stationA.Lat;
             LonA = stationA.Lon;
             LinesAcrossA = stationA.LinesAcrossID;
+
+            ResetLinesAcross();
         }
 
         /// <summary>
@@ -158,6 +171,11 @@
             LonA = lon;
             NameAC = name;
             LinesAcrossA = linesAcross;
+
+            // The name read earlier belongs to the previous stop.
+            nameA = string.Empty;
+
+            ResetLinesAcross();
         }
 
         /// <summary>
@@ -171,6 +189,33 @@
             LatB = stationB.Lat;
             LonB = stationB.Lon;
             LinesAcrossB = stationB.LinesAcrossID;
+
+            ResetLinesAcross();
+        }
+
+        /// <summary>
+        /// Задает данные для второй остановки.
+        /// </summary>
+        /// <param name="id">Идентификатор второй остановки.</param>
+        /// <param name="type">Тип второй остановки.</param>
+        /// <param name="lat">Широта второй остановки.</param>
+        /// <param name="lon">Долгота второй остановки.</param>
+        /// <param name="name">Закодированное название второй остановки.</param>
+        /// <param name="linesAcross">Линии второй остановки.</param>
+        public void SetB(long id, int type, double lat, double lon,
+            string name, string linesAcross)
+        {
+            StationIDB = id;
+            TypeIDB = type;
+            LatB = lat;
+            LonB = lon;
+            NameBC = name;
+            LinesAcrossB = linesAcross;
+
+            // The name read earlier belongs to the previous stop.
+            nameB = string.Empty;
+
+            ResetLinesAcross();
         }
 
         /// <summary>
